The cluster's SNMP location may be an identifying string or a latitude and longitude pair in the documented degrees, minutes and seconds form, but the status result only hands back the raw text. Anyone who wants to place clusters on a map must write a parser for that notation. The result should also offer the latitude and longitude as signed decimal degrees, south and west negative, accepting the direction mark with or without its leading s or e. When the text is not a valid position, neither value should be given. The location text itself must stay as it is.

The Location property is a plain pass-through over LocationField. Its own documentation says that the value can be one of two quite different things: a free identifying string, or a pair of coordinates written as DD[:MM[:SS[.SSSS]]] followed by DDD[:MM[:SS[.SSSS]]], each with an optional direction mark. The comment in the getter states outright that no parsing or validation happens here. So the class knows the notation, documents it, and then leaves every consumer to decode it.

That is the gap I want to close. Deciding which of the two forms came back, turning base-sixty parts into a number and getting the sign right are small jobs, but each is easy to get slightly wrong, and the notation belongs to this result rather than to whoever displays it. I therefore add two derived values, Latitude and Longitude, typed double? so that null can mean that the location is not a position. IsTrapEnabledField is already a bool? among the fields, so a nullable value is in keeping with the class.

I could change Location itself into a structured type, but it is bound to the location element as a string and must go on carrying free text, so that would break both callers and the XML mapping. I could also parse in the setter and store the numbers, but that adds state that has to be kept in step with the string. Computing on read from LocationField keeps one source of truth, and the cost of one regular expression match per read is negligible for a status value. Both properties have only a getter and carry XmlIgnore, which says plainly that they are no part of the XML.

The pattern follows the documented digit counts: two digits for latitude degrees, three for longitude degrees, two each for minutes and seconds, and one to four decimals on the seconds. Being strict here is deliberate. The other legal content of this field is arbitrary text, and the looser the pattern, the more often a label would be mistaken for a position. A bare label such as 12 104 still matches, because the documented form makes the direction marks optional; nothing in the text can tell the two meanings apart, so I accept that.

The direction marks are documented as sN, sS and s- for latitude and eE, eW and e- for longitude. I accept those, and also the bare N, S, E, W and minus sign, since a person typing coordinates may well leave the first letter out and the meaning remains clear. With no mark at all the value is positive. S, W and the minus sign make it negative, which is the usual convention for decimal degrees. I do not accept other letter cases, because the documented form shows only these.

As an example, take a Location of sN37:24:36 eW122:04:12. At present the caller gets exactly that string and nothing more. With the new properties, Location still returns the same string, Latitude is 37 + 24/60 + 36/3600, which is 37.41, and Longitude is the negative of 122 + 4/60 + 12/3600, which is -122.07. For a Location of Building 4, rack 12, the string again comes back untouched, and both new values are null because the pattern does not match.

The pattern limits minutes and seconds to 59, but it cannot sensibly limit the total, so the range is checked after the conversion: at most 90 for latitude and 180 for longitude, in absolute value. Thus 90 180 is accepted, while 90:30 100 is not, since its latitude would be 90.5. Both halves are judged together, so 45 200 gives null for Latitude as well as Longitude. Half a position is of no use and would suggest that the text had been understood. A null LocationField also gives null for both, without throwing.

Two details matter for correctness across machines. The numbers are parsed with the invariant culture, because the notation always uses a point for fractional seconds, and a machine set to a decimal comma would otherwise misread a value like 05.25. The digits are matched as 0-9 rather than with the wider digit class, which in .NET also admits digits from other scripts that double.Parse would then reject with an exception. White space around the pair is tolerated, and the pattern is anchored at both ends so that coordinates buried in a sentence do not count.

Tests should pin down the full form with a small tolerance, degrees only, each direction mark with and without its first letter, fractional seconds under a comma-decimal culture, the limits at 90 and 180 and just beyond them, and free text and null giving null for both. One more should deserialize a result and serialize it again, checking that the location element is unchanged and that no latitude or longitude element appears. The getter comment in Location also has to change: the string is still returned unparsed, but it should now point readers to the two numeric properties.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -26,6 +29,14 @@
 [XmlRoot("results")]
 public partial class SnmpStatusResult
         :ApiResult {
+    // The coordinate form of Location. The digit counts are the documented ones, so that an
+    // identifying string is unlikely to be taken for a position.
+    private static readonly Regex CoordinatesPattern = new Regex(
+        @"^\s*(s?(?<latSign>[NS-]))?(?<latDeg>[0-9]{2})" +
+        @"(:(?<latMin>[0-5][0-9])(:(?<latSec>[0-5][0-9](\.[0-9]{1,4})?))?)?" +
+        @"\s+(e?(?<lonSign>[EW-]))?(?<lonDeg>[0-9]{3})" +
+        @"(:(?<lonMin>[0-5][0-9])(:(?<lonSec>[0-5][0-9](\.[0-9]{1,4})?))?)?\s*\z");
+
     private CommunityInfo[] CommunitiesField;
     private string ContactField;
     private bool? IsTrapEnabledField;
@@ -69,10 +80,33 @@
     /// </summary>
     [XmlElement("location")]
     public string Location {
-        // Holds either an identifying string or coordinates in the documented form; no parsing or
-        // validation happens here.
+        // Holds either an identifying string or coordinates in the documented form, always as the
+        // raw text; Latitude and Longitude read the coordinates out of it.
         get { return LocationField; }
         set { LocationField = value; }
+    }
+
+    /// <summary>
+    /// Latitude from Location in decimal degrees, south negative; null when Location does not
+    /// hold a valid pair of coordinates.
+    /// </summary>
+    [XmlIgnore]
+    public double? Latitude {
+        get {
+            double latitude, longitude;
+            return ReadPosition(out latitude, out longitude) ? latitude : (double?)null;
+        }
+    }
+
+    /// <summary>
+    /// Longitude from Location in decimal degrees, west negative; null whenever Latitude is.
+    /// </summary>
+    [XmlIgnore]
+    public double? Longitude {
+        get {
+            double latitude, longitude;
+            return ReadPosition(out latitude, out longitude) ? longitude : (double?)null;
+        }
     }
 
     /// <summary>
@@ -84,5 +118,26 @@
         get { return TraphostsField; }
         set { TraphostsField = value; }
     }
+
+    private bool ReadPosition(out double latitude, out double longitude) {
+        Match match = CoordinatesPattern.Match(LocationField ?? "");
+        latitude = ToDegrees(match, "lat");
+        longitude = ToDegrees(match, "lon");
+        return match.Success && Math.Abs(latitude) <= 90 && Math.Abs(longitude) <= 180;
+    }
+
+    private static double ToDegrees(Match match, string axis) {
+        double degrees = ReadPart(match, axis + "Deg")
+            + ReadPart(match, axis + "Min") / 60
+            + ReadPart(match, axis + "Sec") / 3600;
+        string sign = match.Groups[axis + "Sign"].Value;
+        return sign == "S" || sign == "W" || sign == "-" ? -degrees : degrees;
+    }
+
+    private static double ReadPart(Match match, string name) {
+        // Minutes and seconds are optional; a part that was left out counts as zero.
+        Group part = match.Groups[name];
+        return part.Success ? double.Parse(part.Value, CultureInfo.InvariantCulture) : 0;
+    }
 }
 }
